Loading a pilot's rewards is fragile. A single reward whose c attribute is empty, garbled or too large for an int throws out of the reward deserializer, and that aborts loading the whole pilot. The degree is also written and parsed with the machine's current culture. A negative degree saved under one culture may therefore fail to load under another. Rewards should load even when one c value is damaged, losing only that reward's degree. Degrees should round-trip the same way on every machine, and the rws/r layout and existing saves must keep working.

Today the deserializer walks the rws/r elements under the pilot element. It skips any r element without a k attribute and starts each remaining reward at degree 0. When a c attribute is present, it replaces that degree with `Convert.ToInt32(xe.GetAttribute(AttributeCount))`. The comment above that call already names the weakness: FormatException on non-integer text, OverflowException outside the int range, and in both cases the whole load aborts. The pilot loads its reward list with `RewardData.Deserialize(pilotElement)`, so one bad attribute in the records takes the rest of the pilot's state down with it. That cost is far too high for one reward's counter.

The second issue sits on the writing side. Serialize passes `reward.rewardDegree` as a boxed int into `string.Format`, which formats it with the current culture. Convert.ToInt32 on a string parses with the current culture as well. For non-negative values every culture produces plain ASCII digits, so nothing visible goes wrong. A negative degree, though, takes the culture's negative sign. A culture whose sign is not the ASCII hyphen probably writes text that an invariant or different-culture parser rejects. The stored records should not depend on which machine last saved them.

For writing, I format the degree explicitly with `CultureInfo.InvariantCulture` inside the object array that feeds `string.Format`. For any non-negative degree the output is byte for byte what it is now. A degree of 3 with key a still gives `<rws><r k="a" c="3"></r></rws>`. The stored layout, the tag and attribute names and the pilot's concatenation of this string into `records.InnerXml` all stay as they are. I leave the key handling alone. Keys are still inserted as they are, and the doc comment that says so stays true.

For reading, I move the conversion into a small private helper that never throws. It trims the text and tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture first, because that is what Serialize writes from now on. If that fails, it tries the current culture. That second attempt matters for saves written before this change under a culture with an unusual negative sign. Those files were produced by the current-culture formatting, so the current-culture parse is the one most likely to read them back. Both attempts use the same style that Convert.ToInt32 uses, so any text the old code accepted still parses to the same number.

If neither int parse succeeds, the helper tries `decimal.TryParse` with the same style and the same two cultures. Both the int and decimal attempts allow only leading or trailing white space and a leading sign, so a decimal success after an int failure can only mean a whole number outside the int range. In that case I clamp to int.MinValue or int.MaxValue by sign. Clamping keeps the reward's intent, a very large degree, rather than wiping it to 0. Anything else, including an empty string, letters, a decimal point, or a number too large even for decimal, gives 0. That matches the existing rule that a reward with a key but no c attribute gets degree 0.

I considered skipping the whole reward when c is unreadable, the way elements without k are skipped. The key is what identifies the reward, though. The reward logic finds data by key and copies `RewardDegree` into the reward's degree value, so keeping the entry with degree 0 preserves more than dropping it. It also keeps the rule simple: the key decides whether an entry exists, and the c value only decides its degree.

I also considered catching FormatException and OverflowException around the existing Convert.ToInt32 call. That would stop the abort, but it would keep the current-culture parse, and it offers no sensible place to clamp. The TryParse chain states each fallback explicitly and uses exceptions for nothing. Once the helper exists, the deserializer no longer calls Convert, but `using System;` stays because removing it is not part of this work. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is one of the changes.

Some concrete values. With c="3", the present code gives degree 3 and so does the new code. With c="", the present code throws FormatException and the pilot fails to load. The new code gives that reward degree 0 and reads every other reward normally. With c="3000000000", the present code throws OverflowException. The new code gives 2147483647, and c="-3000000000" gives -2147483648. With c=" 7 ", both give 7. With c="abc", the present code throws and the new code gives 0.

Several edge cases stay exactly as they are. Elements without k are still skipped. An element with k and no c still gets 0. The result is still a list, never null, with an initial capacity of 30. Only r elements under a direct rws child are read, because the XPath is untouched. An empty k value still yields a reward with an empty key, as it does now. The only outward change for callers is that Deserialize no longer throws on a bad c attribute. That is exactly what the task asks for, and callers that never hit a bad value see no difference.

Several comments have to follow the behavior. The file header should say that degrees are written with the invariant culture and read leniently. The comment inside the loop that describes the FormatException and OverflowException abort becomes false, so it goes. In its place, the comment on the degree default now also covers unreadable values. The Deserialize summary gains a sentence on how c values are read. The Serialize summary gains one on the invariant digits. The field comment on `rewardDegree` notes that the c attribute is always invariant-culture digits.

A test should pin down several cases. A list with positive degrees should serialize to the same string as before. A round trip of a negative degree should survive with the current culture set to one that uses a non-hyphen negative sign. An empty, non-numeric or fractional c should load as 0 while the neighbouring rewards still load. Out-of-range values should clamp to the two int limits. An r element with c but no k should still be skipped. Text with white space around the digits should read as the number.

The helper is private and static, and every public member keeps its name and signature. `RewardDegree`, `RewardKey`, the constructor, Deserialize and Serialize are all unchanged, so the reward helper code and the pilot's load and save paths compile and behave as before on well-formed data.

@@ -2,10 +2,13 @@
  * Models one pilot reward as a key plus a count and converts lists of them to and from XML.
  * Deserialize looks under a pilot element for r elements inside an rws child and turns each into a
  * RewardData. Serialize builds the same rws/r layout as a string, writing the degree into the c
- * attribute and the key into k, which is the layout Deserialize reads.
+ * attribute and the key into k, which is the layout Deserialize reads. Degrees are written with the
+ * invariant culture and read leniently, so a damaged or culture-specific c value costs only that
+ * reward's degree instead of aborting the whole load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,7 +30,7 @@
         private const string TagRewards = "rws";
 
         /// <summary>
-        /// Stored in and restored from the c attribute.
+        /// Stored in and restored from the c attribute, always written as invariant-culture digits.
         /// </summary>
         private int rewardDegree;
 
@@ -48,7 +51,10 @@
         /// <summary>
         /// Returns an empty list, never null, when pilot is null or has no rewards. The path rws/r
         /// is relative to pilot, so only r elements under a direct rws child are read. The capacity
-        /// of 30 is only an initial allocation.
+        /// of 30 is only an initial allocation. A c attribute that cannot be read never throws: a
+        /// whole number outside the int range is clamped to the nearest int limit, and any other
+        /// unreadable text gives degree 0, so one damaged reward does not stop the others from
+        /// loading.
         /// </summary>
         public static List<RewardData> Deserialize(XmlElement pilot)
         {
@@ -65,14 +71,12 @@
                         if (xe != null && SystemXMLExtensions.HasAttributes(xe) && xe.HasAttribute(AttributeKey))
                         {
                             string key = xe.GetAttribute(AttributeKey);
-                            // A reward with a key but no c attribute gets degree 0.
+                            // A reward with a key but no c attribute gets degree 0, and so does
+                            // one whose c attribute cannot be read as a number at all.
                             int count = 0;
                             if (xe.HasAttribute(AttributeCount))
                             {
-                                // Convert.ToInt32 throws FormatException on non-integer text and
-                                // OverflowException outside the int range, which aborts the whole
-                                // load.
-                                count = Convert.ToInt32(xe.GetAttribute(AttributeCount));
+                                count = ParseDegree(xe.GetAttribute(AttributeCount));
                             }
 
                             list.Add(new RewardData(key, count));
@@ -82,6 +86,45 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns the text of a c attribute into a degree without throwing. Surrounding white space
+        /// is ignored. Invariant digits are tried first because that is how Serialize writes them;
+        /// the current culture is tried next so that values saved with culture-specific formatting
+        /// still load. A whole number outside the int range is clamped to int.MinValue or
+        /// int.MaxValue, and text that is no whole number at all gives degree 0, the same as a
+        /// missing c attribute.
+        /// </summary>
+        private static int ParseDegree(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            int degree;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out degree))
+            {
+                return degree;
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out degree))
+            {
+                return degree;
+            }
+
+            // The same style parsed as a wider type only succeeds for whole numbers that do not
+            // fit in an int, so the sign alone decides which limit to clamp to.
+            decimal wide;
+            if (decimal.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out wide)
+                || decimal.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out wide))
+            {
+                return wide < 0 ? int.MinValue : int.MaxValue;
+            }
+
+            return 0;
         }
 
         public RewardData(string rewardKey, int rewardDegree)
@@ -94,6 +137,8 @@
         /// For one reward with key a and degree 3 this yields &lt;rws&gt;&lt;r k="a"
         /// c="3"&gt;&lt;/r&gt;&lt;/rws&gt;, and an empty list yields &lt;rws&gt;&lt;/rws&gt;. Keys
         /// are inserted as they are, without XML escaping, and a null list throws at the foreach.
+        /// The degree is written with invariant-culture digits, so the text does not depend on the
+        /// culture of the machine that saves it.
         /// </summary>
         public static string Serialize(List<RewardData> rewards)
         {
@@ -107,7 +152,7 @@
 					AttributeKey,
 					reward.rewardKey,
 					AttributeCount,
-					reward.rewardDegree
+					reward.rewardDegree.ToString(CultureInfo.InvariantCulture)
 				}));
             }
 
